The Stage03 walkthrough tries only one wrong order on the door lock, and that order has every key out of place. A lock that checked just one position would still pass. Wrong orders with a single key in the right place should be refused too.

The walkthrough fails the lock once with 0, 1, 2 and then opens it with 2, 0, 1. Compared position by position with the answer, 0, 1, 2 has nothing right: 0 against 2, 1 against 0, 2 against 1. It is the easiest order to refuse. If the lock compared only its last key, 0, 1, 2 would still be an error and 2, 0, 1 would still open it, so the present checks would not notice.

I want each position covered by an order that gets only that position right. With the keys 0, 1 and 2 used once each, those are 2, 1, 0 for the first key, 1, 0, 2 for the middle and 0, 2, 1 for the last. Keeping 0, 1, 2 beside them makes four wrong orders. For a lock that looked only at the last key, 0, 2, 1 ends in 1 and would be accepted, so the error check fails there. Under a correct lock all four are refused and 2, 0, 1 still opens it.

A loop inside the same walkthrough suits this better than a separate parameterised test, because the lock is tried at the end of a long play-through and each case would have to repeat it. Each round shows the close-up, taps three keys, checks the message and IsError, plays on, and checks that the door animator has no state. Those are the checks the single attempt makes today, so none is lost. The door check belongs inside the loop, so that a wrongly accepted order is caught in its own round.

The loop relies on the lock starting afresh each time the close-up is shown. The present retry already depends on that after one failure, so it probably holds after several, and the final correct entry now pins it down after four. The message label could keep its text from an earlier round, so IsError and the door state carry more weight in later rounds. The header comment says the lock fails once, which has to change as well.

@@ -4,7 +4,7 @@
  * a wire bg object, the window and cloth tweens and a three-key CountLock with answer 2, 0, 1 into
  * the manager through private fields. The walkthrough checks the scissors carried over from
  * Stage01. It then cuts the wire, opens the bag, cleans the window and the kettle, fails the lock
- * once, opens it and reaches the clear.
+ * with each of four wrong orders, opens it and reaches the clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,16 +107,20 @@
             Assert.False(Has("布"));
             Play();
 
-            s.Behavior.OnBgUpShow("ドアロック");
-            // Tapping 0, 1, 2 does not match 2, 0, 1, so the lock reports an error and shows
-            // "開かない".
-            foreach (var k in new[] { 0, 1, 2 }) doorlock.OnButtonTap(k);
-            Assert.Equal("開かない", UnityHost.GetField<UI.UITextWindowLabel>(s.TextWindow, "windowlabel").Label);
-            Assert.True(doorlock.IsError);
-            Play();
-            // A wrong entry must not start the door animation.
-            Assert.Null(door.CurrentState);
-            // The close-up is shown again before the second attempt.
+            // The answer is 2, 0, 1. The first order has no key in its place, the others have only
+            // the first, the middle or the last one right. For each the lock reports an error and
+            // shows "開かない".
+            foreach (var order in new[] { new[] { 0, 1, 2 }, new[] { 2, 1, 0 }, new[] { 1, 0, 2 }, new[] { 0, 2, 1 } })
+            {
+                s.Behavior.OnBgUpShow("ドアロック");
+                foreach (var k in order) doorlock.OnButtonTap(k);
+                Assert.Equal("開かない", UnityHost.GetField<UI.UITextWindowLabel>(s.TextWindow, "windowlabel").Label);
+                Assert.True(doorlock.IsError);
+                Play();
+                // A wrong entry must not start the door animation.
+                Assert.Null(door.CurrentState);
+            }
+            // The close-up is shown again before the correct order.
             s.Behavior.OnBgUpShow("ドアロック");
             foreach (var k in new[] { 2, 0, 1 }) doorlock.OnButtonTap(k);
             Assert.True(doorlock.IsAnswer);
